The battle screen's action display repeats itself in several ways. It empties the action label with the same assignment in three separate places. In the action display, the deck an attack comes from is picked by an inline comparison, while the target deck goes through a helper. A skill looks up its target deck up to three times. The card-match buff is tested with one cast and read with another. Joining each action's text onto the label is written inline. I want each of these done once, with no change in what the decks or the label show, so later action kinds are simpler to add.

The base battle screen shows every action of a turn through DispAction. For an attack, it updates the target deck's guts through GetKaizinCardDeckUiCtrl, which maps a TargetActorType to the user's or the opponent's deck. It then picks the source deck with a second, inline ternary: `(action._sourceActorType == ActorType.User) ? _userKaizinCardDeckUiCtrl : _opponentKaizinCardDeckUiCtrl`. That is the same decision written twice in two styles, one for each enum. If the deck fields or the rule ever change, both copies have to be found and kept in line.

The skill branch calls `GetKaizinCardDeckUiCtrl(skillAction._targetActorType)` three times, twice inside the hp block and once inside the atk block. All three calls use the same argument and get the same deck. The buff branch tests `actionCvData is CardMatchBuffActionCvData` and then casts again with `as` inside the block. The other two kinds are cast once at the top and compared with null. The method ends with an inline rule for joining text: if `text` is not null, it becomes the label when the label is empty, and otherwise goes after a newline.

Emptying the label is also scattered. `_actionLb.text = string.Empty;` appears at the start of StartBattlePrepareAction, at the start of the ProcessBattleTurn coroutine, and in ActivateAndUpdateAfterMove. All three mean the same thing: a new batch of actions begins on an empty label.

I want each of these decisions to live in one place. I add a second overload of GetKaizinCardDeckUiCtrl that takes an ActorType and returns the same ternary the attack branch uses now. The attack branch then reads `GetKaizinCardDeckUiCtrl(action._sourceActorType)`, matching the target lookup one line above it. The two enums are distinct types, so overload resolution picks the right method from the argument with no cast. Both helpers sit together, so the user/opponent rule is visible for both enums at once.

I considered converting one enum into the other so that a single method would serve both. I reject it. Nothing in these lines shows how ActorType and TargetActorType correspond beyond their `User` members, and a conversion would invent a mapping the code does not state. Two small overloads are honest about what each compares.

In the skill branch I fetch the target deck once into a local, targetUiCtrl, and use it in both the hp and the atk blocks. The lookup is a plain field choice with no side effects. Doing it even when the skill is neither an hp nor an atk variation therefore changes nothing on screen. For the buff, I cast once at the top next to attackCvData and skillCvData, and the branch becomes `else if (buffCvData != null)`. For a reference type, `is` and `as` followed by a null check accept exactly the same objects, so the branch runs in the same cases. The branch order is unchanged: attack first, then skill, then buff.

The label handling moves into two private helpers. ClearActionText empties the label and replaces the three direct assignments. AppendActionText carries the joining rule, including the early return for a null text, so DispAction simply calls it with whatever text it built. I keep the `text` local in DispAction rather than appending from inside each branch. That keeps the single exit point where the label is touched, and an action of unknown kind still leaves `text` null and adds nothing, as it does today.

One place also writes the label directly and stays as it is: the all-out attack's energy error replaces the label's contents outright. Writing it as clear-then-append would only match today's result when the caption is not null. So it would not be a pure simplification, and I leave that line alone.

Take an hp-variation skill aimed at the user while the label already holds "x". Under the present lines, GetKaizinCardDeckUiCtrl(TargetActorType.User) runs twice and returns _userKaizinCardDeckUiCtrl both times. That deck gets UpdateCurGutsAndGutsUi and then DispSkillEffect, and the label becomes "x", a newline, and the battle_skill caption. Under the new lines the lookup runs once and returns the same deck. The same two calls go to it in the same order, and AppendActionText produces the identical label. Now take an attack whose _sourceActorType is anything other than ActorType.User. Today the inline ternary yields _opponentKaizinCardDeckUiCtrl. The new overload evaluates the same comparison and yields the same deck. So ChangeKaizinCardSet, the reel activation check `sourceUiCtrl == _userKaizinCardDeckUiCtrl`, and the sleep recovery all hit the same object as before.

The callers are unaffected. Subclasses call StartBattlePrepareAction, ActivateCollectionEventPoint, ActivateBattleResultAni, ActivateBattleResultPopUpUi and the overridable hooks, and none of their signatures change. DispAction stays protected with the same parameter. The new helpers are private, so no subclass name can collide with them. The existing GetKaizinCardDeckUiCtrl keeps its signature, and adding an overload beside it cannot change how current calls with a TargetActorType resolve. No comment in the touched regions becomes false. I add short comments on the helpers in the file's style, saying what the label holds and what a null text means.

A test should pin what stays the same. A batch of two actions on a cleared label should show their captions on two lines in order. An action of an unrecognised kind should leave the label untouched. Each ActorType value given to the new overload should pick the same deck the old ternary picked. For an hp skill, the guts update must still come before the skill effect on the same deck. And a CardMatchBuffActionCvData must still reach the buff caption rather than fall through, which checks the single up-front cast.

@@ -70,7 +70,7 @@
 		base.ActivateAndUpdateAfterMove(uiData);
 		_battleUiData = uiData as BattleUiData;
 		_battleResultData = null;
-		_actionLb.text = string.Empty;
+		ClearActionText();
 		if (_battleUiData != null)
 		{
 			_userKaizinCardDeckUiCtrl.ActivateAndUpdateUi(_battleUiData._userBattleKaizinCardDeckData);
@@ -86,7 +86,7 @@
 	// The deck buffs that the battle opens with
 	protected virtual void StartBattlePrepareAction()
 	{
-		_actionLb.text = string.Empty;
+		ClearActionText();
 		foreach (ActionCvData actionCvData in _battleUiData._buffCvDataList)
 		{
 			DispAction(actionCvData);
@@ -155,7 +155,7 @@
 
 	IEnumerator ProcessBattleTurn(List<ActionCvData> actionCvDataList)
 	{
-		_actionLb.text = string.Empty;
+		ClearActionText();
 		foreach (ActionCvData actionCvData in actionCvDataList)
 		{
 			DispAction(actionCvData);
@@ -185,11 +185,12 @@
 		string text = null;
 		AttackActionCvData attackCvData = actionCvData as AttackActionCvData;
 		SkillActionCvData skillCvData = actionCvData as SkillActionCvData;
+		CardMatchBuffActionCvData buffCvData = actionCvData as CardMatchBuffActionCvData;
 		if (attackCvData != null)
 		{
 			AttackAction action = attackCvData._attackAction;
 			GetKaizinCardDeckUiCtrl(action._targetActorType).UpdateCurGutsAndGutsUi(attackCvData._guts);
-			KaizinCardDeckUiCtrl sourceUiCtrl = (action._sourceActorType == ActorType.User) ? _userKaizinCardDeckUiCtrl : _opponentKaizinCardDeckUiCtrl;
+			KaizinCardDeckUiCtrl sourceUiCtrl = GetKaizinCardDeckUiCtrl(action._sourceActorType);
 			// The row that acts next (-1: the action does not tell)
 			if (action._nextKzCardSetIndex >= 0)
 			{
@@ -214,28 +215,25 @@
 		else if (skillCvData != null)
 		{
 			SkillAction skillAction = skillCvData._skillAction;
+			KaizinCardDeckUiCtrl targetUiCtrl = GetKaizinCardDeckUiCtrl(skillAction._targetActorType);
 			VariationInHpActionCvData hpCvData = actionCvData as VariationInHpActionCvData;
 			if (hpCvData != null)
 			{
-				GetKaizinCardDeckUiCtrl(skillAction._targetActorType).UpdateCurGutsAndGutsUi(hpCvData._guts);
-				GetKaizinCardDeckUiCtrl(skillAction._targetActorType).DispSkillEffect(hpCvData._amount);
+				targetUiCtrl.UpdateCurGutsAndGutsUi(hpCvData._guts);
+				targetUiCtrl.DispSkillEffect(hpCvData._amount);
 			}
 			VariationInAtkActionCvData atkCvData = actionCvData as VariationInAtkActionCvData;
 			if (atkCvData != null)
 			{
-				GetKaizinCardDeckUiCtrl(skillAction._targetActorType).DispSkillEffect(atkCvData._atk);
+				targetUiCtrl.DispSkillEffect(atkCvData._atk);
 			}
 			text = CapDbMgr.GetCap("battle_skill", skillAction._sourceActorType, CapDbMgr.GetCap(skillAction._nameCapId), skillAction._value);
 		}
-		else if (actionCvData is CardMatchBuffActionCvData)
-		{
-			CardMatchBuffActionCvData buffCvData = actionCvData as CardMatchBuffActionCvData;
+		else if (buffCvData != null)
+		{
 			text = CapDbMgr.GetCap("battle_card_match_buff", buffCvData._cardMatchBuffAction._sourceActorType, buffCvData._maxGuts);
 		}
-		if (text != null)
-		{
-			_actionLb.text = string.IsNullOrEmpty(_actionLb.text) ? text : _actionLb.text + "\n" + text;
-		}
+		AppendActionText(text);
 	}
 
 	// A reel is shuttered where the user's row has no card
@@ -250,6 +248,27 @@
 	KaizinCardDeckUiCtrl GetKaizinCardDeckUiCtrl(TargetActorType targetActorType)
 	{
 		return (targetActorType == TargetActorType.User) ? _userKaizinCardDeckUiCtrl : _opponentKaizinCardDeckUiCtrl;
+	}
+
+	KaizinCardDeckUiCtrl GetKaizinCardDeckUiCtrl(ActorType actorType)
+	{
+		return (actorType == ActorType.User) ? _userKaizinCardDeckUiCtrl : _opponentKaizinCardDeckUiCtrl;
+	}
+
+	// A new batch of actions starts on an empty label
+	void ClearActionText()
+	{
+		_actionLb.text = string.Empty;
+	}
+
+	// Each action's text goes on a line of its own (null: the action says nothing)
+	void AppendActionText(string text)
+	{
+		if (text == null)
+		{
+			return;
+		}
+		_actionLb.text = string.IsNullOrEmpty(_actionLb.text) ? text : _actionLb.text + "\n" + text;
 	}
 
 	// The next pull
